Calling SignIn while someone is already signed in, for example when a second process asks the tray to sign in, leaves the old session and its scheduler open. Their in-memory transfers are never interrupted or saved. If that second attempt fails, the tray still reports a user as signed in even though no session exists. A new sign-in should first end the existing session cleanly.

SignIn takes sessionLock and goes straight to OnSignInStarted. After that it overwrites session with a cached or new UserSession and _scheduler with a new PackageTaskScheduler. Nothing looks at what was there before. The previous scheduler never gets InterruptAll or Dispose, so in-memory tasks it was meant to persist are lost. The previous session is never disposed, and it probably still carries the connection-type and pending-count handlers from its own sign-in. Those handlers act on Current, which is now the new session.

Failure is worse. CloseSession in the catch blocks disposes only the new objects and nulls both fields, but signedIn keeps its old true value. So IsUserSignedIn says yes while Current throws NullReferenceException. Suppose a user is online and a second SignIn for an account with no cache hits an unreachable server. Today that leaves signedIn true, session null, and the old scheduler abandoned. With the fix, the old session is closed first and the user ends up signed out.

SignIn will call SignOut when signedIn is true, before the attempt starts. SignOut already does everything needed: it closes the session, clears signedIn, stops ReconnectTimer and raises SessionChanged(false). Listeners therefore see the switch-over instead of a silent swap. Monitor locks are reentrant, so calling SignOut inside lock(sessionLock) is safe. I prefer this to calling CloseSession directly, because that would repeat SignOut's bookkeeping and skip the event.

CloseSession will also unsubscribe OnSessionConnectionTypeChanged and OnSessionPendingRequestCountChanged from the session before disposing it. Then a late event from a closed session can no longer reach Current or Scheduler. Unsubscribing a handler that was never attached does nothing, so the failure paths are safe. Both CloseSession callers still hold sessionLock. A test should sign in twice and check that the first scheduler was disposed. It should also make the second sign-in fail and assert that IsUserSignedIn is false and Scheduler is null.

@@ -235,7 +235,8 @@
 		/// Runs under sessionLock and raises SignInStarted before the attempt and SignInComplete
 		/// after it, even when it fails. When the server is unreachable, sign-in continues offline
 		/// only if a cached session exists. Without one, or on any other exception, the session is
-		/// closed and the exception rethrown.
+		/// closed and the exception rethrown. A user who is already signed in is signed out first,
+		/// so a failed attempt leaves nobody signed in.
 		/// </summary>
 		public static void SignIn(string username, Secret password)
 		{
@@ -243,6 +244,10 @@
 
 			lock (sessionLock)
 			{
+				// Close any existing session first, so its scheduler persists its tasks and a
+				// failed attempt does not leave signedIn set without a session.
+				if (signedIn)
+					SignOut();
 				OnSignInStarted(EventArgs.Empty);
 				Trace.WriteLine("[SessionManager::SignIn] username=" + username);
 				connectionFailed	= false;
@@ -342,7 +347,8 @@
 
 		/// <summary>
 		/// Disposes the scheduler before the session and nulls both, so Scheduler returns null and
-		/// Current throws afterwards. Both callers hold sessionLock.
+		/// Current throws afterwards. The session's change handlers are detached before it is
+		/// disposed. Both callers hold sessionLock.
 		/// </summary>
 		private static void CloseSession()
 		{
@@ -355,6 +361,8 @@
 			}
 			if (session != null)
 			{
+				session.ConnectionTypeChanged		-= OnSessionConnectionTypeChanged;
+				session.PendingRequestCountChanged	-= OnSessionPendingRequestCountChanged;
 				session.Dispose();
 				session					= null;
 			}
